When saving a new patient with a current regimen chosen fails, the first treatment row prepared for that save stays attached to the patient. Saving again then adds another, so one patient can end up with two first treatments, possibly with different regimens. The chosen regimen also survives cancelling, starting a new record and loading other patients, so the next new patient can silently receive it.

A new patient should get at most one first treatment, matching the screen at the successful save. Cancelling, starting a new record or loading patients should empty the current regimen. A failed save must still surface its error and keep the choice.

The problem sits in the order of work in SaveRecord. For a new patient with something in CurrRegimen, the method calls AddNew on PatientInfor.TblTreatmentInfos, fills the row in, and only then asks the adapter to save the patient recursively. The row is therefore part of the patient's object graph before anyone knows whether the save will work, and nothing takes it off again if it does not.

The save can fail for ordinary reasons: a patient id that already exists, a value the database refuses, a lost connection. SaveEntity then throws and the method is left at that line. The patient has not been stored, so IsNew should still be true, and the user, who still has the form, corrects the problem and saves again. The second pass goes through the same branch and calls AddNew a second time. The recursive save now carries both rows.

A concrete case: the user picks regimen "A1" and the first save throws. They switch to "B2" and save again. Under the present lines TblTreatmentInfos holds two rows, both with TreatmentId "01", one with Regimenid "A1" and one with "B2". Their UniqueKey values differ because each comes from its own Guid. Either the database accepts both and the patient has two first treatments, or some constraint I still have to check rejects the pair and the retry can never succeed. With the new lines the "A1" row is taken off when the first save fails, and the second save carries the "B2" row alone.

Changing the regimen is not even necessary. If the user leaves "A1" in place, the retry carries two "A1" rows. If they empty the lookup before retrying, the present condition adds nothing, but the old "A1" row is still attached and is stored anyway. The start date has the same weakness: it is copied from DateofRegistration when the row is built, so a corrected registration date reaches only the later row.

The second half of the need is the lookup itself. CurrRegimen is not tied to the patient in the way the other editors are; SaveRecord reads its EditValue directly. Cancelling the current edit on PatientInfor therefore cannot touch it, BindingData has no binding of it to refresh, and NewRecord only calls the base. Whatever was picked last stays there. If "A1" was chosen for one patient and the control then goes on to another new patient whose regimen nobody touches, SaveRecord still sees a non-null value and gives that patient an "A1" treatment. With the lookup emptied first, that patient gets no treatment row.

I treat these as one defect, because both let a leftover from an earlier attempt decide what a new patient's first treatment is. Fixing only the row would still let a stale choice build a perfectly formed wrong row, and fixing only the lookup would leave the duplicate on retry.

For the row, I considered keeping it in a field and reusing it on the next attempt. That means refreshing the regimen and the date on every pass, dropping the row if the lookup has been emptied, and remembering to forget it on cancel or when another patient is loaded. Taking the row off at the point of failure needs none of that. Each attempt builds its row from what is on screen at that moment, and a failed attempt leaves the patient's treatments as it found them.

Another option is to save the patient first and insert the treatment in a second call. That loses the property the recursive save gives, where the two are stored together, and it could leave a patient in the database without the treatment the user asked for. I keep the single recursive call with the same two true arguments.

The cleanup belongs in a finally block and not in a catch. A finally lets the original exception travel on untouched, so whatever deals with it today keeps getting it. It also covers the other outcome, because SaveEntity reports success as a boolean that the present code ignores. I start with saved as false and assign the result to it, so an exception and a false return both lead to the row being removed. A false return still goes on to base.SaveRecord as it does now; whether that should count as a failed save for the user is a separate question.

The removal has to be narrow. I keep a reference to the one row this attempt created and remove exactly that one, so any treatment attached to the patient by other means stays. When no row was created, because the patient exists already or no regimen is chosen, the reference is null and the cleanup does nothing. The conditions for creating a row are the same two as before, folded into one test. Building the row moves into a small method, which keeps SaveRecord readable with the try block in it; the values it assigns are unchanged.

A failed save deliberately leaves CurrRegimen alone. The user's choice is still valid at that point, and emptying it would turn a duplicate treatment into a missing one on retry. It is emptied only when the choice no longer belongs to what is being edited: on Cancel, on NewRecord and in BindingData. In the first two I do it before calling the base method, so that anything the base sets afterwards is not overwritten.

The owning form sets the collection and the patient, then calls BindingData and after it LoadLibrary. Emptying the lookup in BindingData therefore happens before the user can choose anything, and no caller has to do anything extra. The one visible consequence is that calling BindingData again halfway through entering a new patient discards an unsaved regimen choice. I think that is right, since such a call means the control is being pointed at its data afresh.

One assumption deserves checking against the library: after a failed recursive save, the patient should report IsNew as true again even if its own insert had gone through before the treatment insert failed and the transaction was rolled back. I expect this, since otherwise the retry would try to update a patient that does not exist, but the removal itself does not depend on it. It goes by the result of the save and not by the patient's state.

Tests should pin down the sequence more than the single call. With an adapter that throws once, saving a new patient with "A1" should let the exception out and leave TblTreatmentInfos empty with CurrRegimen still "A1"; a second, successful save should leave exactly one row. The same run with a switch to "B2" should store only "B2", and with the lookup emptied should store no treatment. A treatment attached beforehand should survive a failed save. Finally, after Cancel, NewRecord and BindingData in turn, CurrRegimen.EditValue should be null, and an existing patient should still gain no row whatever the lookup holds.

@@ -4,8 +4,10 @@
  * a change of province or district fetches the matching district or commune list through the
  * adapter. SaveRecord commits the pending edit and runs the manual validation rules for
  * registration date, birth year and sex. For a new patient with a current regimen chosen, it adds
- * a first treatment row and then saves the patient recursively. PatientsCollection must be set
- * before BindingData runs, or the bindings have no source.
+ * a first treatment row, saves the patient recursively and takes the row off again if the save
+ * fails, so that a retry starts clean. CurrRegimen is not bound to the patient, so Cancel,
+ * NewRecord and BindingData empty it. PatientsCollection must be set before BindingData runs, or
+ * the bindings have no source.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
         public override void Cancel()
         {
             BindingContext[PatientInfor].CancelCurrentEdit();
+            // Cancelling the edit only reaches the patient's own values, not the regimen choice.
+            ClearCurrRegimen();
             base.Cancel();
         }
         public override void SaveRecord()
@@ -60,26 +64,31 @@
             {
                 bool isNew=  PatientInfor.IsNew;
                 
-                if (CurrRegimen.EditValue != null)
+                // Only a new patient gets a treatment row; changing CurrRegimen on an existing
+                // patient adds nothing.
+                TblTreatmentInfoEntity firstTreatment = null;
+                if (isNew && CurrRegimen.EditValue != null)
                 {
-                    // Only a new patient gets a treatment row; changing CurrRegimen on an existing
-                    // patient adds nothing.
-                    if (isNew)
+                    firstTreatment = AddFirstTreatment();
+                }
+
+                bool saved = false;
+                try
+                {
+                    // In LLBLGen the two true arguments refetch the entity after saving and save
+                    // related entities recursively.
+                    saved = adapter.SaveEntity(PatientInfor, true, true);
+                }
+                finally
+                {
+                    // A row left on the patient after a failed save would be stored by the next
+                    // attempt next to the row which that attempt adds itself. CurrRegimen keeps
+                    // its value, so the retry builds the row anew from what is on screen.
+                    if (!saved && firstTreatment != null)
                     {
-                        // Adding the row to the patient's TblTreatmentInfos lets the recursive
-                        // save below insert it together with the patient.
-                        var tblTreatmentInfoEntity = PatientInfor.TblTreatmentInfos.AddNew();
-                        tblTreatmentInfoEntity.TreatmentId = "01";
-                        // Format "N" gives 32 hex digits with no hyphens; the treatment id is
-                        // fixed at "01" and the start date copies the registration date.
-                        tblTreatmentInfoEntity.UniqueKey=Guid.NewGuid().ToString("N");
-                        tblTreatmentInfoEntity.Regimenid = CurrRegimen.EditValue.ToString();
-                        tblTreatmentInfoEntity.TreatmentSdate = PatientInfor.DateofRegistration;
+                        PatientInfor.TblTreatmentInfos.Remove(firstTreatment);
                     }
-          }
-                // In LLBLGen the two true arguments refetch the entity after saving and save
-                // related entities recursively.
-                adapter.SaveEntity(PatientInfor, true, true);
+                }
                
                 
                
@@ -92,6 +101,31 @@
                     "Ghi dữ liệu", MessageBoxButtons.OK);
             }
         }
+        /// <summary>
+        /// Adds the first treatment row of a new patient, using the regimen chosen in CurrRegimen.
+        /// </summary>
+        /// <returns>The added row, so that SaveRecord can take it off if the save fails.</returns>
+        private TblTreatmentInfoEntity AddFirstTreatment()
+        {
+            // Adding the row to the patient's TblTreatmentInfos lets the recursive save in
+            // SaveRecord insert it together with the patient.
+            var tblTreatmentInfoEntity = PatientInfor.TblTreatmentInfos.AddNew();
+            tblTreatmentInfoEntity.TreatmentId = "01";
+            // Format "N" gives 32 hex digits with no hyphens; the treatment id is fixed at "01"
+            // and the start date copies the registration date.
+            tblTreatmentInfoEntity.UniqueKey = Guid.NewGuid().ToString("N");
+            tblTreatmentInfoEntity.Regimenid = CurrRegimen.EditValue.ToString();
+            tblTreatmentInfoEntity.TreatmentSdate = PatientInfor.DateofRegistration;
+            return tblTreatmentInfoEntity;
+        }
+        /// <summary>
+        /// Empties the current regimen choice. CurrRegimen has no data binding, so without this
+        /// the choice made for one patient would carry over to the next new one.
+        /// </summary>
+        private void ClearCurrRegimen()
+        {
+            CurrRegimen.EditValue = null;
+        }
         public override void DeleteRecord()
         {
             // The patient at the current binding position is taken, removed from the bound list,
@@ -102,6 +136,8 @@
         }
         public override void NewRecord()
         {
+            // A new patient starts without a regimen, whatever was chosen for the last one.
+            ClearCurrRegimen();
             base.NewRecord();
         }
         public EntityCollection<TblPatientEntity> PatientsCollection { get; set; }
@@ -142,6 +178,10 @@
             DateofARV.DataBindings.Clear();
             HaveArvBefore.DataBindings.Clear();
             Status.DataBindings.Clear();
+
+            // The bindings below refresh every other editor; CurrRegimen has none and is emptied
+            // here instead.
+            ClearCurrRegimen();
 
             // Every binding uses PatientsCollection with formatting enabled, so all editors follow
             // the same currency position.
